PVPAvilityViewer accepts attack, defence and fever values along with their bonuses, but it only stores them. After a call to SetAbilityAttack, SetAbilityDefence or SetAbilityFever, the bars and numbers on screen do not change, and the isAnimation argument has no effect.

Each call should show up in the viewer. With isAnimation true, the bar and number move to the new value over the configured delay; with false, that ability shows its new value at once and does not cut short another that is still moving. Values set while the viewer is switched off should appear when it comes on.

The three widest setters all have the same body. SetAbilityAttack, for instance, writes abilityAttackNow, abilityAttackMax and abilityAttackAddNow and then returns, and the defence and fever versions mirror it. Nothing after those assignments asks for a redraw, and isAnimation is received but never read there. So a call changes the stored numbers and nothing the player can see.

The other half of the gap is in Co_ChangeGage. It copies the viewed values into start variables and advances gageTime until it reaches gageChangeDelay, but each pass of the loop only yields. Calling StartChangeGage from the setters would therefore not be enough: the coroutine would count time and draw nothing. Both ends have to be joined, with the setters starting the change and the coroutine drawing it.

SetGage and SetGageAdd already take an ability type, a bar, a text, a start, a target, a maximum and a time, so the drawing itself should not need inventing. I put the six calls in one helper, SetGageAll, because the coroutine needs them in two places. Order matters inside it: SetGage probably replaces the text of the TextMesh while SetGageAdd appends the bonus to it, so for each ability the base call has to come directly before the bonus call.

The awkward part is isAnimation. Today it lives in one field shared by all three abilities, and StartChangeGage overwrites it on every call. If I kept that, an animated attack change followed by an immediate defence change would restart the coroutine with false, and attack would jump to its target as well. The flag belongs to the ability being set, not to the whole viewer.

I could run one coroutine per ability, but that means three names to stop and start and three copies of the timing. A smaller way is already present in the data: the coroutine animates from the viewed value to the current one. If a setter called with isAnimation false writes the new value into the viewed field straight away, start and target are equal and that ability has no distance to travel. The shared field, the parameter of StartChangeGage and the branch that skipped the timing can then all go.

Take SetAbilityAttack(300, true, 50) on a fresh viewer with a maximum of 1000. Under the present lines abilityAttackNow becomes 300 and abilityAttackAddNow becomes 50, abilityAttackViewed stays at 0, and the call ends with the screen untouched. Under the new lines the coroutine starts from 0 for both figures, draws each frame towards 300 and 50, and finishes with a draw that passes 300 as both start and target, and 50 as both start and target for the bonus.

Now suppose SetAbilityDefence(200, false, 0) follows while attack is still moving and has reached 120. The defence setter writes 200 into abilityDefenceViewed, and the restarted coroutine picks up 120 for attack and 200 for defence. Defence is drawn at 200 in the very first step, because StartCoroutine runs up to the first yield before it returns, and attack carries on from 120. The restart does give attack the full delay again from that point, which I accept, since the movement stays continuous.

For the time argument I pass gageTime divided by gageChangeDelay, so the value runs from just above 0 up to 1 whatever delay is configured. The division is safe: the loop body is entered only when gageTime is below gageChangeDelay, and gageTime starts at 0, so the delay is positive there. With a delay of 0 the loop is skipped altogether and only the closing draw happens, which is a sensible reading of no delay.

That closing draw uses the current values as their own starts. The value probably goes through AniCurveGageChange, and I do not want the number a player ends up reading to hinge on that curve finishing at exactly 1. With no distance between start and target, the curve has nothing to scale. Whether the configured curve is drawn over the range 0 to 1 still has to be checked in the editor, but a different range would only alter how the movement looks, not where it ends.

Activation needs care as well. Unity refuses to start a coroutine on an inactive object, and a popup may well fill its viewer before it is opened. There is an ordering trap too: the texts are set to "0" during initialisation, so anything drawn before that would be wiped. I track whether the viewer is enabled through OnEnable and OnDisable, and StartChangeGage starts the coroutine only in that state. A second flag records that a change is unfinished, and OnEnable starts it when that flag is set.

The same flag covers a viewer that is switched off halfway through a movement. Deactivating the object kills the coroutine before it can clear isGageChanging, so the next OnEnable resumes from whatever the viewed fields last held. Going through StartChangeGage there matters, because it stops any running instance first; disabling only the component leaves a coroutine alive, and otherwise two could draw at once. A viewer that was never given a value has nothing pending, so switching it on leaves its initial text alone.

Callers keep their signatures. The shop box and the level-up popup pass the value, true and a bonus for all three abilities, having set the bonus texts beforehand, so they get animated bars without changing anything. The narrower overloads and the properties such as AttackNow probably funnel into the widest setters and so gain the same behaviour. Three consecutive calls restart the coroutine twice in one frame, which costs a few extra draws and nothing more.

I leave the bonus text setters as they are. SetAttackAddText only stores a string, and the task is about values, so a text changed alone is picked up by the next draw and does not trigger one. That suits the order in which both callers work. Redrawing from there as well would add restarts in the middle of a sequence of calls for no visible gain.

A test in play mode should pin down the final state first: after the delay, an animated attack of 300 with a bonus of 50 leaves the viewed fields at 300 and 50. Next come the immediate call, correct before a frame passes, and the mixed case, where defence set with false shows its value while attack is still short of its own. The last two are a value set on an inactive object that appears once it is activated, and a viewer switched off in mid-movement that still reaches its target after being switched on again.

@@ -129,9 +129,14 @@
 	private string abilityFeverAddText = string.Empty;
 	
 	/// <summary>
-	/// The is animation.
-	/// </summary>
-	private bool isAnimation = true;
+	/// The is viewer enabled.
+	/// </summary>
+	private bool isViewerEnabled = false;
+	
+	/// <summary>
+	/// The is gage changing. Stays true until the change is fully drawn.
+	/// </summary>
+	private bool isGageChanging = false;
 	
 	/// <summary>
 	/// The ability attack max.
@@ -217,6 +222,27 @@
 	}
 	
 	/// <summary>
+	/// Raises the enable event. Draws a change that is not finished yet.
+	/// </summary>
+	void OnEnable()
+	{
+		isViewerEnabled = true;
+		
+		if (isGageChanging)
+		{
+			StartChangeGage();
+		}
+	}
+	
+	/// <summary>
+	/// Raises the disable event.
+	/// </summary>
+	void OnDisable()
+	{
+		isViewerEnabled = false;
+	}
+	
+	/// <summary>
 	/// Sets the add original to add.
 	/// </summary>
 	/// <param name='isAdd'>
@@ -330,6 +356,14 @@
 		abilityAttackNow = now;
 		abilityAttackMax = max;
 		abilityAttackAddNow = add;
+		
+		if (!isAnimation)
+		{
+			abilityAttackViewed = now;
+			abilityAttackAddViewed = add;
+		}
+		
+		StartChangeGage();
 	}
 		
 	/// <summary>
@@ -463,6 +497,14 @@
 		abilityDefenceNow = now;
 		abilityDefenceMax = max;
 		abilityDefenceAddNow = add;
+		
+		if (!isAnimation)
+		{
+			abilityDefenceViewed = now;
+			abilityDefenceAddViewed = add;
+		}
+		
+		StartChangeGage();
 	}
 	
 	/// <summary>
@@ -596,6 +638,14 @@
 		abilityFeverNow = now;
 		abilityFeverMax = max;
 		abilityFeverAddNow = add;
+		
+		if (!isAnimation)
+		{
+			abilityFeverViewed = now;
+			abilityFeverAddViewed = add;
+		}
+		
+		StartChangeGage();
 	}
 	
 	/// <summary>
@@ -637,16 +687,17 @@
 	
 	#region 게이지 연산
 	/// <summary>
-	/// Starts the change gage.
-	/// </summary>
-	/// <param name='isAnimation'>
-	/// Is animation.
-	/// </param>
-	private void StartChangeGage(bool isAnimation)
+	/// Starts the change gage. While disabled, the change waits for OnEnable.
+	/// </summary>
+	private void StartChangeGage()
 	{
 		StopCoroutine("Co_ChangeGage");
-		this.isAnimation = isAnimation;
-		StartCoroutine("Co_ChangeGage");
+		isGageChanging = true;
+		
+		if (isViewerEnabled)
+		{
+			StartCoroutine("Co_ChangeGage");
+		}
 	}
 	
 	/// <summary>
@@ -654,7 +705,6 @@
 	/// </summary>
 	private IEnumerator Co_ChangeGage()
 	{
-		bool isAnimation = this.isAnimation;
 		int startAttackGageValue = abilityAttackViewed;
 		int startDefenceGageValue = abilityDefenceViewed;
 		int startFeverGageValue = abilityFeverViewed;
@@ -663,10 +713,6 @@
 		int startFeverAddGageValue = abilityFeverAddViewed;
 						
 		float gageTime = 0;
-		if (!isAnimation)
-		{
-			gageTime = gageChangeDelay;
-		}
 		while (gageTime < gageChangeDelay)
 		{			
 			gageTime += Time.smoothDeltaTime;
@@ -676,10 +722,52 @@
 				gageTime = gageChangeDelay;
 			}
 			
+			SetGageAll(startAttackGageValue, startDefenceGageValue, startFeverGageValue, startAttackAddGageValue, startDefenceAddGageValue, startFeverAddGageValue, gageTime / gageChangeDelay);
+			
 			yield return null;
 		}
 		
+		// Start equals now here, so the final values do not depend on the curve.
+		SetGageAll(abilityAttackNow, abilityDefenceNow, abilityFeverNow, abilityAttackAddNow, abilityDefenceAddNow, abilityFeverAddNow, 1);
+		isGageChanging = false;
+		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Sets the gage all.
+	/// </summary>
+	/// <param name='attackStart'>
+	/// Attack start.
+	/// </param>
+	/// <param name='defenceStart'>
+	/// Defence start.
+	/// </param>
+	/// <param name='feverStart'>
+	/// Fever start.
+	/// </param>
+	/// <param name='attackAddStart'>
+	/// Attack add start.
+	/// </param>
+	/// <param name='defenceAddStart'>
+	/// Defence add start.
+	/// </param>
+	/// <param name='feverAddStart'>
+	/// Fever add start.
+	/// </param>
+	/// <param name='time'>
+	/// Time, from 0 to 1.
+	/// </param>
+	private void SetGageAll(int attackStart, int defenceStart, int feverStart, int attackAddStart, int defenceAddStart, int feverAddStart, float time)
+	{
+		SetGage(PVPAvilityType.Attack, ref gageAttack, ref textAttack, attackStart, abilityAttackNow, abilityAttackMax, time);
+		SetGageAdd(PVPAvilityType.Attack, ref gageAttack, ref textAttack, attackAddStart, abilityAttackAddNow, abilityAttackMax, time);
+		
+		SetGage(PVPAvilityType.Defence, ref gageDefence, ref textDefence, defenceStart, abilityDefenceNow, abilityDefenceMax, time);
+		SetGageAdd(PVPAvilityType.Defence, ref gageDefence, ref textDefence, defenceAddStart, abilityDefenceAddNow, abilityDefenceMax, time);
+		
+		SetGage(PVPAvilityType.Fever, ref gageFever, ref textFever, feverStart, abilityFeverNow, abilityFeverMax, time);
+		SetGageAdd(PVPAvilityType.Fever, ref gageFever, ref textFever, feverAddStart, abilityFeverAddNow, abilityFeverMax, time);
 	}
 	
 	/// <summary>
